The tool box, field list and property grid of the print template window are docked panels that a user can close. The Report Designer ribbon page offers no way to open them again, so a user who closes the field list by mistake probably has to reopen the whole window to get it back.

Let the user show and hide each of the three panels from that ribbon page. The ribbon should always reflect which panels are open, including when a panel is closed with its own button. An auto-hidden panel counts as open. The window should still start with the same panels as today.

The loop over `toolBoxPanel`, `fieldListPanel` and `propertyGridPanel` docks each panel on the right, registers it with `dockManager` and adds it to the form. It does nothing to the close button, which a DevExpress dock panel has by default, so a user can close any of the three. On the ribbon side, `designRibbonPage` receives only `fileGroup`, whose links are open, save and the data source picker. Nothing in these lines connects the ribbon to a panel's visibility, so closing a panel is a one-way step for the user.

One way out is to take away the close button. That avoids the dead end, but it also stops users from making room for the design surface, which is the main reason to close a panel. A single button that shows every panel would be smaller, but it would reopen panels the user closed on purpose, and it would not show what is open. I prefer one `BarCheckItem` per panel, because it shows the state and changes it in the same place. The items go into their own group, `panelsGroup`, after the template group, so the existing commands keep their order.

The panel must stay the source of truth, because it can change without the ribbon being involved. `CreatePanelToggle` therefore wires both directions: `CheckedChanged` on the item sets the panel's `Visibility`, and `VisibilityChanged` on the panel sets the item's `Checked`. Each handler could trigger the other, so the item's handler first compares `item.Checked` with `IsPanelOpen(panel)` and returns when they already agree. I create the toggle inside the existing loop, after the panel is registered, so its initial `Checked` value is read from the panel and the list of panels is not repeated. Making it in a separate method also gives each pair of handlers its own `panel` and `item`, whatever the rules for captured loop variables are.

Take the field list as an example. Under the present lines, closing it moves `Visibility` from `Visible` to `Hidden`, and the ribbon page has nothing to bring it back. With the toggle, the same close makes `IsPanelOpen` return false, and the "Field List" item becomes unchecked. The handler that this raises finds both sides false and returns. When the user clicks the item, `Checked` is true while the panel is still hidden, so the handler sets `Visibility` to `Visible`. The panel's event then assigns true to an item that is already checked.

Auto-hide needs a deliberate answer, because `DockVisibility` has three values and a check item has two states. If only `Visible` counted as open, pinning the property grid to the edge would uncheck its item, and the resulting handler would have no sensible value to write. I treat everything except `Hidden` as open. A panel that goes from `Visible` to `AutoHide` keeps its item checked and is left alone. Clicking the item then hides the panel, and a second click brings it back as `Visible`, so it returns docked rather than auto-hidden. I accept that, since a panel the user has just asked for should be in plain view.

The captions come from `panel.Text`, so the ribbon uses the same names as the panel headers, and the hint is built from the same text. The class summary describes what the ribbon holds, so it has to mention the toggles as well. `PrintDesignerCommand` creates the window with the parameterless constructor, and that call is unaffected because everything here happens during layout.

A test should construct the form and check that the new group has three items, each checked to match its panel. It should then set a panel's `Visibility` to `Hidden` and expect its item to be unchecked, and check the item again and expect `Visible`. A third case should set `AutoHide` and expect both the panel's state and the checked item to stay as they are. The other two panels should not change in any of these cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The window's layout (its designer part is not in the sources): written plainly from the fields and handlers
     /// the window's code uses. The design panel fills the window under a ribbon with the report commands, the data
-    /// source picker and the preview page; the field list, toolbox and property grid are docked panels.
+    /// source picker, a toggle for each docked panel and the preview page; the field list, toolbox and property grid
+    /// are the docked panels, which the user can close and open again from the ribbon.
     /// </summary>
     public partial class DXPrintDesigner
     {
@@ -30,6 +31,7 @@
             dataSourceEditItem = new BarEditItem { Caption = "Data Source", Edit = dataSourceComboBox, EditWidth = 200 };
             designRibbonPage = new XRDesignRibbonPage { Text = "Report Designer" };
             fileGroup = new XRDesignRibbonPageGroup { Text = "Template", Kind = XRDesignRibbonPageGroupKind.Report };
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup panelsGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup { Text = "Panels" };
             previewRibbonPage = new DevExpress.XtraPrinting.Preview.PrintPreviewRibbonPage { Text = "Print Preview" };
             waitFormManager = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(WaitForm1), true, true);
 
@@ -38,6 +40,7 @@
             fileGroup.ItemLinks.Add(fileSaveItem);
             fileGroup.ItemLinks.Add(dataSourceEditItem);
             designRibbonPage.Groups.Add(fileGroup);
+            designRibbonPage.Groups.Add(panelsGroup);
             ribbonControl.Pages.Add(designRibbonPage);
             ribbonControl.Pages.Add(previewRibbonPage);
             fileOpenItem.ItemClick += OpenReportFile;
@@ -51,6 +54,7 @@
                 panel.Dock = DevExpress.XtraBars.Docking.DockingStyle.Right;
                 dockManager.Panels.Add(panel);
                 Controls.Add(panel);
+                panelsGroup.ItemLinks.Add(CreatePanelToggle(panel));
             }
             Controls.Add(ribbonControl);
             ClientSize = new System.Drawing.Size(1200, 800);
@@ -59,5 +63,39 @@
             Load += NewReport;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes the ribbon toggle of a docked panel. The toggle shows and hides the panel, and follows it when the
+        /// panel is closed or opened in another way.
+        /// </summary>
+        private static BarCheckItem CreatePanelToggle(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            BarCheckItem item = new BarCheckItem
+            {
+                Caption = panel.Text,
+                Hint = "Show or hide the " + panel.Text + " panel",
+                Checked = IsPanelOpen(panel)
+            };
+            item.CheckedChanged += (sender, e) =>
+            {
+                // Nothing to do when the toggle has only caught up with the panel.
+                if (item.Checked == IsPanelOpen(panel))
+                {
+                    return;
+                }
+
+                panel.Visibility = item.Checked
+                    ? DevExpress.XtraBars.Docking.DockVisibility.Visible
+                    : DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            };
+            panel.VisibilityChanged += (sender, e) => item.Checked = IsPanelOpen(panel);
+            return item;
+        }
+
+        /// <summary>An auto-hidden panel counts as open: its tab is still at the window's edge.</summary>
+        private static bool IsPanelOpen(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            return panel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+        }
     }
 }
